The placeholder rows built for the site-link tool strip always start unchecked. Before any real icons arrive, a strip rebuilt from these rows therefore loses which sites the user had toggled on, and the selection only comes back once something else resets it. Callers should be able to say which site links start checked when the placeholder rows and buttons are built. When they say nothing, every row should stay unchecked, exactly as today.

The row builder orders the plugin dictionary by the Item2 of each value. It inner-joins that dictionary with the given site links on Item1, and projects each match into a SiteLinkImageView with the placeholder icon, the plugin key as Parser, and `Checked = false`. FillButtonsWithoutImages takes the ordered support site links, builds those rows and passes them to `ts.FillByButtons` through a ToolStripButtonSLIVProvider. Nothing along that path lets a caller affect `Checked`. It is hard-coded in the projection, so any selection state a caller holds is dropped at this step.

The fix that fits best is an optional `Func<SiteLink, bool> isChecked` on GetSiteLinkImageViewsWithoutImages, with the same optional parameter threaded through FillButtonsWithoutImages. A predicate over SiteLink matches what the join already works with: the result selector has `sli` at hand, so it can simply call `checkedSelector(sli)`. I also considered passing a set of checked plugin keys, because `pl.Key` is available too. But callers almost certainly think in terms of the site links they display, not plugin keys. A predicate also lets them match by equality, by Name or by anything else without forcing one comparer on them.

Compatibility matters because both methods are extension methods that other code may already call. With a default of `null`, every existing call still compiles and binds the same way, and the projection falls back to `sl => false`. Current results are therefore reproduced exactly. Join order, the filtering of partnerless links, the icon and Parser stay untouched. Func lives in System, which the file already imports, so no new using is needed.

One subtlety is deferral. The query is still lazy, so the predicate runs when the sequence is enumerated, not when the method is called. If a caller's predicate reads mutable state, it sees that state as it is at enumeration time. I mention this in the doc comment so nobody is surprised. Inside FillButtonsWithoutImages the sequence is handed straight to FillByButtons, which probably enumerates it at once, so there it makes no practical difference. Whether the provider carries `Checked` through to the button's checked state still has to be confirmed. Presumably it does, since the property exists on the view for that reason.

Take two site links A and B that both have plugin entries, with A ordered first. Under the present lines the result is two rows, A and B, both with `Checked = false`, whatever the caller wants. With the new lines and no predicate, the result is the same two rows, both unchecked. With `isChecked = sl => sl.Equals(B)`, the rows come out as A unchecked and B checked, still in the same order. If a site link C has no plugin entry, it is dropped by the join as before, and the predicate is never asked about it.

A test should cover three things. Omitting the argument yields all-unchecked rows identical to today's output. A predicate selecting one link checks exactly that row and no other. Row order and count do not depend on the predicate. A fourth case could show that the predicate is evaluated at enumeration: change captured state between calling the method and enumerating, and observe the later value.

@@ -18,8 +18,15 @@
         /// the output follows the Item2 ordering of the dictionary. The query is deferred, so it
         /// runs only when enumerated.
         /// </summary>
-        public static IEnumerable<SiteLinkImageView> GetSiteLinkImageViewsWithoutImages(this SupportSiteLinksHelper supSiteLinksHelper, IEnumerable<SiteLink> siteLinks)
+        /// <param name="isChecked">
+        /// Optional predicate deciding the initial Checked state of each row from its SiteLink.
+        /// It is evaluated when the result is enumerated. When null, every row is unchecked.
+        /// </param>
+        public static IEnumerable<SiteLinkImageView> GetSiteLinkImageViewsWithoutImages(this SupportSiteLinksHelper supSiteLinksHelper, IEnumerable<SiteLink> siteLinks,
+                                                                                        Func<SiteLink, bool> isChecked = null)
         {
+            Func<SiteLink, bool> checkedSelector = isChecked ?? (sl => false);
+
             var orderedPluginSiteLinks =
                 supSiteLinksHelper.PluginSitelinkDictionary.OrderBy(kvp => kvp.Value.Item2);
             
@@ -31,7 +38,7 @@
                     (pl, sli) =>
                         new SiteLinkImageView
                             {
-                                Checked = false,
+                                Checked = checkedSelector(sli),
                                 Name = sli.Name,
                                 Link = sli.Link,
                                 Icon = WordsBrowser.Properties.Resources.aboutBlankIcon,
@@ -39,11 +46,17 @@
                             });
         }
 
+        /// <summary>
+        /// Fills the ToolStrip with placeholder-icon buttons for the supported site links.
+        /// </summary>
+        /// <param name="isChecked">
+        /// Optional predicate deciding which site links start checked. When null, none are checked.
+        /// </param>
         public static void FillButtonsWithoutImages(this SupportSiteLinksHelper supSiteLinksHelper, System.Windows.Forms.ToolStrip ts,
-                                                    EventHandler clickEventHandler)
+                                                    EventHandler clickEventHandler, Func<SiteLink, bool> isChecked = null)
         {
              var siteLinks = supSiteLinksHelper.GetSupportSiteLinkTuplesOrdered().Select(tsl => tsl.Item1);
-             var siteLinkImageViewWithoutImages = supSiteLinksHelper.GetSiteLinkImageViewsWithoutImages(siteLinks);
+             var siteLinkImageViewWithoutImages = supSiteLinksHelper.GetSiteLinkImageViewsWithoutImages(siteLinks, isChecked);
              ts.FillByButtons<SiteLinkImageView>(new ToolStripButtonSLIVProvider(clickEventHandler), siteLinkImageViewWithoutImages);
         }
     }
